UISolidColorsView fails badly when it is given something it cannot use. A grid without columns or rows gets through construction. Bounds too small for the padding and label make ReSize or ReInit throw away the working swatches before failing. Calling either before loading, or loading without a registered SpriteBatch, ends in a bare null reference, and so does Unload on a view that never loaded.

Each of these mistakes should be refused at once with an error saying what is wrong. A refused ReSize or ReInit must leave the view as it was, and Unload must work without loaded content. Valid use stays unchanged.

The weak spot of this component is how it rebuilds itself. ReInit and ReSize both begin by overwriting Rectf and ItemsRectf, and only then dispose RT2dItems, set it to null and ask XnaHelper for a new render target. Nothing checks whether the new bounds can hold a swatch area at all. If the creation fails, the old target is already gone, the field is null, and the public Rectf reports bounds that were never applied.

A concrete case makes this plain. Take padding 10 on every side and LabelHeight 40. A scaled rectangle of 400 by 300 gives a swatch area of 380 by 240, which is fine. Now ReSize to a scaled 400 by 60: the height becomes 60 minus 20 minus 40, which is 0. The present lines store that area, dispose the good target and request one of 380 by 0. The graphics layer probably refuses it, with a message about texture size that says nothing about padding or the label. The next Draw probably then trips over the null target as well.

So I want two things from the rebuild methods: a check that speaks in the component's own terms, and an order of work in which nothing is given up until the replacement exists. The order matters as much as the check, because creation can also fail for reasons I cannot predict from the size, such as a target larger than the device allows.

The swatch area formula stands in three places: ReInit, LoadContent and ReSize. A size check belongs right beside that formula, so I move the formula into one private method that takes the already scaled rectangle, computes the area, and throws if it is less than one pixel in either direction. The alternative is to repeat the condition and its long message three times, and that invites them to drift apart. The arithmetic itself stays exactly as it is, including the fact that Padding and LabelHeight are not scaled.

The limit is one pixel because the target size is made by casting to int: 0.9 truncates to 0, while 1.0 gives 1. I write the condition as a negated "at least one" rather than "less than one", since a NaN width answers false to every comparison and would slip past the second form. For the 400 by 60 case the message reports an area of 380 x 0, the scaled rectangle, the four padding values and LabelHeight 40, which is everything needed to see which number is wrong.

For the exception type I choose InvalidOperationException over ArgumentException. The rectangle alone is not at fault; it is the combination with Padding and LabelHeight, which are state on the object. LoadContent runs into the same condition and has no argument to blame, so one type serves all three callers.

In ReInit and ReSize I then compute the scaled rectangle and the area into locals, create the new target into a local, and only afterwards assign Rectf, ItemsRectf and ItemsRectf_Location. The old target is disposed at the point where the new one takes its place. The cost is that both targets exist together for a moment. For a strip of colour swatches that is small, and it is the price of being able to keep the old picture. Between creating the new target and storing it there are only assignments, plus the colour copy in ReInit, so I see no path that would leak it.

The guarantee has a limit I should be honest about. Once the new values are in place, the layout is drawn and the font is fetched, and a failure there would still leave a half-updated view. Making that part transactional would mean restructuring the whole layout, which goes well beyond bad input, so I leave it.

Both methods also assume loaded content. Before LoadContent, or after Unload, RT2dItems is null and the Dispose call on it throws a NullReferenceException, again after the bounds have changed. A check at the top that names the method and says when it may be called turns this into a usable message. I test RT2dItems itself rather than adding a loaded flag, because that field is precisely what the methods need, and Unload already sets it back to null.

The grid numbers are the next gap. The constructor allocates col * row entries without looking at either factor. With col -1 and row 1 the allocation throws an overflow error that names no parameter. With col 0 it quietly creates two empty arrays, and the trouble probably appears only when the layout needs a first cell. With -1 and -1 the product is 1, so even the allocation is content. Callers pass a colour count as the column count, and in one place half a count with two rows, so an empty list, or a single colour halved to 0, leads straight here. Checking each factor for at least 1 reports the column or row with its value, in the stack frame that supplied it.

The same check refuses a null colors array, which otherwise probably shows up as a null reference during the copy. I deliberately do not reject an array whose length differs from the cell count. The constructor's comment documents both cases, extra colours dropped and missing ones left at 0, and callers may rely on that. A 5-entry array with col 4 and row 2 must keep working.

LoadContent casts whatever the service lookup returns and carries on. If no SpriteBatch is registered, SBatch is null, and the failure probably comes only once the swatches are being rendered. The comment above the method already states the requirement, so the code can enforce it at that line and say so. This has to come before any texture is created, so that a failed load leaves nothing behind.

That leads to Unload. It disposes three fields without a null check and calls Dispose last. On a view that never loaded, or whose load was refused, the first of these throws, and the component's own Dispose is never reached. An owner cleaning up after a failed load would then see a second, misleading exception. Disposing each resource only when it exists fixes that, and for a loaded view the order and effect are the same as now. The comment there says ReSize and ReInit must not run afterwards; I reword it, since they now throw a clear error.

Tests should pin down the boundaries. Constructing with col 0, row 0 and null colours should each throw and name the right parameter, while a grid of 1 by 1 is accepted. On a loaded view, a refused ReSize to a scaled 400 by 60 should leave Rectf and ItemsRectf at their former values and the view still drawable, and a refused ReInit should keep its colours too. An area exactly one pixel high should pass the size check. ReSize before loading and after Unload should give the InvalidOperationException, and Unload on an unloaded view should finish without throwing.

@@ -116,11 +116,14 @@
         /// Stores the rectangle already multiplied by PlatformSpec.Scale and sizes both arrays to
         /// col * row. Only that many colors are copied: with col 4 and row 2, a 10-entry array
         /// keeps its first 8, and a 5-entry array leaves the last 3 cells at 0. ItemsRectf, the
-        /// textures and the layout are only built in LoadContent.
+        /// textures and the layout are only built in LoadContent. A grid without columns or rows
+        /// and a null color array are refused here.
         /// </summary>
         public UISolidColorsView(Game game, Rectanglef rect, int col, int row, int[] colors)
             : base(game)
         {
+            CheckGrid(col, row, colors);
+
             this.Rectf = rect.Scale(PlatformSpec.Scale);
 
             Colors = new int[col * row];
@@ -141,19 +144,25 @@
         }
 
         /// <summary>
-        /// Rebuilds everything LoadContent builds, for a new grid size and color set. It disposes
-        /// RT2dItems and uses SBatch, so LoadContent must already have run.
+        /// Rebuilds the swatches and the label for a new grid size and color set. It replaces
+        /// RT2dItems and uses SBatch, so it throws unless LoadContent has already run. Arguments
+        /// that cannot be used are refused before anything changes, so the old grid stays usable.
         /// </summary>
         public void ReInit(Rectanglef rectf, int col, int row, int[] colors)
         {
-            Rectf = rectf.Scale(PlatformSpec.Scale);
-            // Padding and LabelHeight are added to the already scaled rectangle without being
-            // scaled. For example, Rectf (0,0,400,300) with padding 10 on every side and
-            // LabelHeight 40 gives (10,50,380,240).
-            ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y + LabelHeight,
-                                        Rectf.Width - (Padding.Left + Padding.Right),
-                                        Rectf.Height - (Padding.Top + Padding.Bottom) - LabelHeight);
-
+            CheckLoaded("ReInit");
+            CheckGrid(col, row, colors);
+
+            Rectanglef scaledRect = rectf.Scale(PlatformSpec.Scale);
+            Rectanglef newItemsRectf = CalcItemsRectf(scaledRect);
+
+            // The new render target is created before any field is touched, so a failure here
+            // leaves the old one in place. Fractions are truncated: a width of 380.7 gives 380
+            // pixels.
+            RenderTarget2D newItems = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)newItemsRectf.Width, (int)newItemsRectf.Height);
+
+            Rectf = scaledRect;
+            ItemsRectf = newItemsRectf;
             ItemsRectf_Location = ItemsRectf.Location;
 
             Colors = new int[col * row];
@@ -167,9 +176,8 @@
             Row = row;
             Col = col;
 
-            // The render target is recreated at the new size, truncating fractions, so a width of
-            // 380.7 gives 380 pixels.
-            RT2dItems.Dispose(); RT2dItems = null; RT2dItems = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)ItemsRectf.Width, (int)ItemsRectf.Height);
+            RT2dItems.Dispose();
+            RT2dItems = newItems;
 
             // Picks the layout: with ScaleVHMargin the vertical gaps stretch to fill the height;
             // otherwise one margin is used for both directions.
@@ -220,17 +228,82 @@
         }
 
         /// <summary>
+        /// The layout needs at least one cell, so each factor is checked by itself: two negative
+        /// numbers would still give a positive cell count. The length of colors is not checked,
+        /// because extra colors are dropped and missing ones stay 0.
+        /// </summary>
+        private static void CheckGrid(int col, int row, int[] colors)
+        {
+            if (col < 1)
+            {
+                throw new ArgumentOutOfRangeException("col", col, "The swatch grid needs at least one column.");
+            }
+
+            if (row < 1)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The swatch grid needs at least one row.");
+            }
+
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors", "The swatch grid needs an array of colors.");
+            }
+        }
+
+        /// <summary>
+        /// RT2dItems exists only between LoadContent and Unload, so it tells whether a rebuild is
+        /// possible.
+        /// </summary>
+        private void CheckLoaded(string methodName)
+        {
+            if (RT2dItems == null)
+            {
+                throw new InvalidOperationException(methodName +
+                    " needs loaded content: call it after the component has loaded and before Unload.");
+            }
+        }
+
+        /// <summary>
+        /// Computes the swatch area for an already scaled rectangle. It throws when the area is
+        /// smaller than one pixel in either direction, because RT2dItems cannot have such a size.
+        /// </summary>
+        private Rectanglef CalcItemsRectf(Rectanglef scaledRect)
+        {
+            // Padding and LabelHeight are added to the already scaled rectangle without being
+            // scaled. For example, a rectangle (0,0,400,300) with padding 10 on every side and
+            // LabelHeight 40 gives (10,50,380,240).
+            Rectanglef items = new Rectanglef(Padding.Left + scaledRect.X, Padding.Top + scaledRect.Y + LabelHeight,
+                                              scaledRect.Width - (Padding.Left + Padding.Right),
+                                              scaledRect.Height - (Padding.Top + Padding.Bottom) - LabelHeight);
+
+            // Written as a negation so that NaN is refused too.
+            if (!(items.Width >= 1f && items.Height >= 1f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The swatch area would be {0} x {1} pixels: the scaled rectangle of {2} x {3} is too small for " +
+                    "Padding (left {4}, top {5}, right {6}, bottom {7}) and LabelHeight {8}.",
+                    items.Width, items.Height, scaledRect.Width, scaledRect.Height,
+                    Padding.Left, Padding.Top, Padding.Right, Padding.Bottom, LabelHeight));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// A SpriteBatch must be registered in Game.Services, because every later Begin call uses
-        /// it. Padding, LabelHeight, LabelText and LabelHAlignment are read here, so set them
-        /// before the component loads.
+        /// it; without one, loading throws. Padding, LabelHeight, LabelText and LabelHAlignment
+        /// are read here, so set them before the component loads.
         /// </summary>
         protected override void LoadContent()
         {
             SBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
-
-            ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y + LabelHeight,
-                                        Rectf.Width - (Padding.Left + Padding.Right),
-                                        Rectf.Height - (Padding.Top + Padding.Bottom) - LabelHeight);
+            if (SBatch == null)
+            {
+                throw new InvalidOperationException(
+                    "UISolidColorsView needs a SpriteBatch registered in Game.Services before it loads.");
+            }
+
+            ItemsRectf = CalcItemsRectf(Rectf);
 
             XnaHelper.LoadTexture(out Text2dPreviewIndicator, "Content/ComponentIcons/SolidColorPickerIndicator.png");
             // Sizes the indicator to a height of 25 units (through GetScaledSizeIfDemo) times the
@@ -281,19 +354,24 @@
 
         /// <summary>
         /// Same rebuild as ReInit, but it keeps the current grid and colors and changes only the
-        /// bounds.
+        /// bounds. Bounds that are too small are refused before anything changes.
         /// </summary>
         public void ReSize(Rectanglef rectf)
         {
-
-            Rectf = rectf.Scale(PlatformSpec.Scale);
-            ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y + LabelHeight,
-                                        Rectf.Width - (Padding.Left + Padding.Right),
-                                        Rectf.Height - (Padding.Top + Padding.Bottom) - LabelHeight);
-
+            CheckLoaded("ReSize");
+
+            Rectanglef scaledRect = rectf.Scale(PlatformSpec.Scale);
+            Rectanglef newItemsRectf = CalcItemsRectf(scaledRect);
+
+            // Created first, as in ReInit, so a failure leaves the old render target in place.
+            RenderTarget2D newItems = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)newItemsRectf.Width, (int)newItemsRectf.Height);
+
+            Rectf = scaledRect;
+            ItemsRectf = newItemsRectf;
             ItemsRectf_Location = ItemsRectf.Location;
 
-            RT2dItems.Dispose(); RT2dItems = null; RT2dItems = XnaHelper.CreateRenderTarget(GraphicsDevice, (int)ItemsRectf.Width, (int)ItemsRectf.Height);
+            RT2dItems.Dispose();
+            RT2dItems = newItems;
 
             if (ScaleVHMargin) DrawItemsScaleMargin();
             else DrawItems();
@@ -692,8 +770,8 @@
 
         /// <summary>
         /// Taking the component out of Game.Components stops further Update and Draw calls. Its
-        /// textures and render target are then disposed and set to null, so ReSize, ReInit or Draw
-        /// must not run after this.
+        /// textures and render target, as far as they were loaded, are then disposed and set to
+        /// null, so Draw must not run after this, and ReSize and ReInit throw.
         /// </summary>
         public void Unload()
         {
@@ -713,14 +791,24 @@
                 ScaleAnimationComp.Unload();
             }
 
-            Text2dPreviewIndicator.Dispose();
-            Text2dPreviewIndicator = null;
-
-            RT2dItems.Dispose();
-            RT2dItems = null;
-
-            Text2dPoint.Dispose();
-            Text2dPoint = null;
+            // Each of these is still null when LoadContent never ran or stopped before creating it.
+            if (Text2dPreviewIndicator != null)
+            {
+                Text2dPreviewIndicator.Dispose();
+                Text2dPreviewIndicator = null;
+            }
+
+            if (RT2dItems != null)
+            {
+                RT2dItems.Dispose();
+                RT2dItems = null;
+            }
+
+            if (Text2dPoint != null)
+            {
+                Text2dPoint.Dispose();
+                Text2dPoint = null;
+            }
 
             Dispose();
 
